Copying the insulation or lining of one flexible duct onto another only works properly when both ducts sit in the same model. When the reference duct comes from a linked or second open model, its layer type is passed on as an id that means nothing, or something else, in the receiving model.

A cross-model reference should give the duct the type of the same name in its own model. If there is none, the type should be brought over. If that fails, the duct must keep its existing layers. Same-model copies must behave exactly as today.

CreateInsulationRefer and CreateLiningRefer both take a duct and a reference duct called other. They read the type id and the thickness of the layer on other, clear the layers on the duct, and create a matching layer. The type id comes straight from GetTypeId on the reference layer and is kept as it is for the later creation. That is sound only while both ducts belong to one document.

An element id in Revit is only meaningful inside its own document. Nothing in the signature says that other has to share the document of duct, and the natural reference is often a duct in a linked model, where an architect or another discipline has already settled the insulation. In that case insulationTypeId holds a number from the reference model, and the receiving model is asked to interpret it.

Two things can follow. If the number does not belong to an insulation type in the receiving model, creation probably throws, and it does so after the old layers have been cleared. If the number happens to belong to a different insulation type there, the duct silently gets the wrong material. The second outcome is worse, because the thickness is still right and the model looks plausible.

Take a reference duct whose insulation has type id 812345, named "Fiberglass", with a thickness of 0.0833 ft. In the receiving model a type called "Fiberglass" exists under id 402118. Under the present lines insulationTypeId is 812345, which is wrong for that model. With the new lines it is 402118, and the thickness is 0.0833 as before, since lengths are held in the same internal unit in every document.

Now take two ducts in one model, where the type id is 402118. Today insulationTypeId is 402118. With the new lines the helper compares the two documents, finds them equal and returns GetTypeId directly, so the value is again 402118. There is no search, no copying and no change of result on that path, which matters because it is probably the common one.

For the cross-model case I need a rule that says which type corresponds to which. The name is the only identity that a user recognises in both models, and the class narrows the search to insulation types or lining types. So the helper looks in the receiving document for a type of the right class with exactly the same name, and takes its id. If two models define the name differently, the receiving model's own definition wins, which is what I would expect from the owner of that model.

When no type has the name, returning null would leave the duct bare without explanation, and falling back to some default type would be the silent wrong material again. Copying the type over is what a user would do by hand, and ElementTransformUtils.CopyElements does exactly that between documents. It needs an open transaction in the receiving document, which the header comment already demands for deleting and creating, so callers carry no new obligation.

An alternative is to copy the insulation element itself from the reference model instead of only its type. I decide against it, because a layer is tied to its host, and copying it would probably drag the reference duct along or fail. Another alternative is to ask each caller to translate the id first, but the methods take a duct and not a type id, so a caller has no place to hand over the translated value. The translation belongs where the id is read.

Copying between documents can raise a prompt when a copied type collides by name with one already present. The layer type itself is looked up beforehand, so a collision could only concern something that travels with it. I still install a duplicate names handler that answers with the receiving model's types. It keeps the rule the same as for the lookup, and it avoids a dialog in the middle of a batch over many ducts.

The order of work matters. The type id is resolved on the line where it is read today, which sits before the check on HasInsulation or HasLining and therefore before anything is cleared. If the copy throws, the duct keeps the layers it had. I also check that the copy really produced a type of the expected class, and throw an InvalidOperationException naming the type if it did not, because passing a null id onwards would move the failure to after the deletion.

The case where other has no layer keeps its meaning. Both reads use the null conditional operator, so the helper is not called when insulation or temp is null, and the type id stays null just as it does now. No type is searched for or brought over when there is nothing to create.

Insulation and lining have the same gap, so they should share one answer. The two layer classes derive from InsulationLiningBase, which gives the helper the document and the type id, while a type parameter supplies DuctInsulationType or DuctLiningType for the search. I keep the helpers private, because the public surface does not need to grow: both methods keep their names, parameters and return types. GetDuctInsulation, which is called elsewhere in the program for flexible ducts, is not touched at all.

One visible consequence deserves to be stated in the summaries: a cross-model call may add a type to the receiving model. There is also a subtle case with models started from one template, where the ids may agree by coincidence. If the names agree too, the lookup normally arrives at the same type as today. If the type has been renamed in one of them, the new rule follows the name and not the number, which is the point of the request.

A test needs two open documents. It should pin down that a matching name yields the receiving model's type id and adds no type, that a missing name adds exactly one type of the layer's class, and that a second duct copied afterwards reuses it. It should check the same for lining, and confirm that a copy inside one document still uses the reference's own type id. What CopyElements returns for a lone type should be checked there against the Revit versions in use.

@@ -3,7 +3,9 @@
  * preferred junction type from the duct type. Every helper starts from the ids that
  * InsulationLiningBase reports as hosted by the duct. The Create…Refer methods combine the others:
  * they read the source duct's first layer, clear the target's layers, then create a matching one.
- * Deleting and creating elements needs an open transaction.
+ * The source duct may belong to another document, such as a linked model. Its layer type is then
+ * matched by name in the target's document, and copied there when no type has that name.
+ * Deleting, creating and copying elements needs an open transaction in the target's document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -60,6 +62,11 @@
             duct.Document.Delete(ids);
         }
 
+        /// <summary> 参照另一风管创建保温层，参照风管可以位于其他文档（如链接模型）。 </summary>
+        /// <param name="duct"> 需要创建保温层的风管。 </param>
+        /// <param name="other"> 参照风管。 </param>
+        /// <returns> 新建的保温层；参照风管没有保温层时返回 null。 </returns>
+        /// <remarks> 跨文档时按名称匹配保温层类型，若不存在同名类型，则将该类型复制到当前文档。 </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DuctInsulation CreateInsulationRefer(this FlexDuct duct, FlexDuct other)
         {
@@ -68,7 +75,9 @@
             // insulation of that type and thickness. If other has none, duct's insulation is
             // deleted and null is returned.
             var insulation = other.GetDuctInsulation();
-            var insulationTypeId = insulation?.GetTypeId();
+            // The type id must be valid in duct's document. It is resolved before anything is
+            // removed, so a type that cannot be brought over leaves duct's insulation in place.
+            var insulationTypeId = insulation?.GetTypeIdIn<DuctInsulationType>(duct.Document);
             var insulationThickness = insulation?.Thickness ?? 0;
             if (duct.HasInsulation())
             {
@@ -123,6 +132,11 @@
             duct.Document.Delete(ids);
         }
 
+        /// <summary> 参照另一风管创建内衬，参照风管可以位于其他文档（如链接模型）。 </summary>
+        /// <param name="duct"> 需要创建内衬的风管。 </param>
+        /// <param name="other"> 参照风管。 </param>
+        /// <returns> 新建的内衬；参照风管没有内衬时返回 null。 </returns>
+        /// <remarks> 跨文档时按名称匹配内衬类型，若不存在同名类型，则将该类型复制到当前文档。 </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DuctLining CreateLiningRefer(this FlexDuct duct, FlexDuct other)
         {
@@ -130,7 +144,8 @@
             // before the duct's linings are deleted, and a new lining is created only when other
             // had one.
             var temp = other.GetLining();
-            var liningTypeId = temp?.GetTypeId();
+            // As for insulation, the type is resolved in duct's document before anything is removed.
+            var liningTypeId = temp?.GetTypeIdIn<DuctLiningType>(duct.Document);
             var liningThickness = temp?.Thickness ?? 0;
             if (duct.HasLining())
             {
@@ -159,5 +174,69 @@
         }
 
         #endregion PreferredJunctionType
+
+        #region 跨文档类型匹配
+
+        /// <summary> 获取保温层或内衬的类型在目标文档中对应的类型 Id。 </summary>
+        private static ElementId GetTypeIdIn<TType>(this InsulationLiningBase layer, Document target)
+            where TType : Element
+        {
+            var source = layer.Document;
+            var typeId = layer.GetTypeId();
+            // Within one document the id can be used as it is.
+            if (source.Equals(target))
+            {
+                return typeId;
+            }
+            // An id has no meaning in another document, so the type is matched by class and name.
+            // The target's own definition wins when both documents have a type of that name.
+            var typeName = source.GetElement(typeId).Name;
+            return FindTypeId<TType>(target, typeName) ?? CopyType<TType>(source, typeId, target);
+        }
+
+        /// <summary> 按名称查找类型，不存在时返回 null。 </summary>
+        private static ElementId FindTypeId<TType>(Document doc, string typeName)
+            where TType : Element
+        {
+            using (var collector = new FilteredElementCollector(doc))
+            {
+                return collector.OfClass(typeof(TType))
+                    .FirstOrDefault(a => a.Name == typeName)?.Id;
+            }
+        }
+
+        /// <summary> 将类型复制到目标文档，并返回复制后的类型 Id。 </summary>
+        private static ElementId CopyType<TType>(Document source, ElementId typeId, Document target)
+            where TType : Element
+        {
+            using (var options = new CopyPasteOptions())
+            {
+                options.SetDuplicateTypeNamesHandler(new UseDestinationTypesHandler());
+                var copiedIds = ElementTransformUtils.CopyElements(
+                    source, new List<ElementId> { typeId }, target, Transform.Identity, options);
+                var copiedType = copiedIds
+                    .Select(a => target.GetElement(a))
+                    .OfType<TType>()
+                    .FirstOrDefault();
+                if (null == copiedType)
+                {
+                    var typeName = source.GetElement(typeId).Name;
+                    throw new System.InvalidOperationException(
+                        $"The type \"{typeName}\" could not be copied to the target document.");
+                }
+                return copiedType.Id;
+            }
+        }
+
+        /// <summary> 复制时遇到同名类型，使用目标文档中的类型，不弹出提示。 </summary>
+        private sealed class UseDestinationTypesHandler : IDuplicateTypeNamesHandler
+        {
+            public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs args)
+            {
+                return DuplicateTypeAction.UseDestinationTypes;
+            }
+        }
+
+        #endregion 跨文档类型匹配
     }
 }
